Margins set in offsetRect only take effect in manual mode. A grid switched to AUTO silently ignores them, so a target framed automatically cannot be held a little further in from, or out toward, one side of the screen. Let a grid opt in to having those margins honoured in AUTO mode as well. Grids that do not opt in must be placed exactly as today.

GetOffset has two separate paths. When AUTO is set it returns screenOffset straight away, before anything reads offsetRect. In manual mode the direction flags each add a unit, and the tenths from offsetRect move that unit, as the RIGHT line shows with -1f + grid.offsetRect.RIGHT / 10f. So the four margins stay public and editable on an AUTO grid but have no effect on where the target sits.

Simply applying the margins in AUTO all the time would be shorter, but it would shift any existing grid that has AUTO on and leftover non-zero margins. I therefore want a flag on the grid, autoUsesOffsetRect, which is false unless someone sets it. The program builds its preferredScreenPosition grids with the plain constructor, so those keep their current placement. Data saved before the flag exists should probably load with it off too, since false is the natural value for an absent bool.

The manual formula cannot be copied as it stands, because screenOffset is eased and can hold any fraction between sides. Adding a full margin as soon as x leaves zero would make the target jump when it crosses the centre. Instead I weight each margin by the size of the matching component: negative x takes the RIGHT margin, positive x takes LEFT, positive y takes TOP and negative y takes BOTTOM. That follows the existing sign convention, where RIGHT pushes x negative. At exactly zero the weight is zero, so it does not matter which side the comparison picks, and the result stays continuous. The direction flags are no use for choosing the side here, because they are on or off while the offset is still moving.

With AUTO on, screenOffset at (-1, 0, 0) and offsetRect.RIGHT at 5, the present code gives (-1, 0, 0). With the flag set it gives (-0.5, 0, 0), the same as manual RIGHT with that margin. For a diagonal (-0.6, 0.8, 0) with RIGHT 5 and TOP -2, today's result is (-0.6, 0.8, 0); opted in, x becomes -0.6 + 0.6 * 0.5 = -0.3 and y becomes 0.8 - 0.8 * 0.2 = 0.64. I leave large margins unclamped, because the manual RIGHT line does not clamp either: RIGHT 15 lands on 0.5 in both modes.

The adjustment works on a local Vector3, which is a value type, so the stored screenOffset is untouched and later easing never builds on an already adjusted value. The comment at the top of the file says the AUTO offset is just screenOffset, so it needs to mention the option. Tests should pin that AUTO with the flag off returns screenOffset unchanged even with non-zero margins, that each of the four sides uses its own margin, that a zero screenOffset stays zero, and that calling GetOffset twice gives the same answer.

@@ -1,7 +1,8 @@
 /*
  * Describes where on screen a target should sit. In manual mode, four direction flags each add a
  * unit offset, adjusted by tenths from offsetRect. In AUTO mode, the offset is screenOffset, which
- * SetGridFromVector eases toward the target's direction.
+ * SetGridFromVector eases toward the target's direction. With autoUsesOffsetRect set, the tenths
+ * from offsetRect adjust that offset too, scaled by how far it leans to each side.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
 	public framingGrid3x3_t.rectOffset_t offsetRect;
 
+	/// <summary>
+	/// Makes AUTO mode honour offsetRect. Off by default, in which case AUTO ignores offsetRect.
+	/// Has no effect in manual mode.
+	/// </summary>
+	public bool autoUsesOffsetRect;
+
 	public framingGrid3x3_t()
 	{
 		this.offsetRect = new framingGrid3x3_t.rectOffset_t();
@@ -32,12 +39,23 @@
 	/// <summary>
 	/// RIGHT with offsetRect.RIGHT 5 gives (-0.5, 0, 0). Note that RIGHT pushes x negative and LEFT
 	/// pushes it positive. TOP and BOTTOM together with zero offsets cancel to 0 on y.
+	/// AUTO with autoUsesOffsetRect, screenOffset (-1, 0, 0) and offsetRect.RIGHT 5 also gives
+	/// (-0.5, 0, 0); at half that screenOffset, the adjustment is halved as well.
 	/// </summary>
 	public static Vector3 GetOffset(framingGrid3x3_t grid)
 	{
 		if (grid.AUTO)
 		{
-			return grid.screenOffset;
+			Vector3 autoOffset = grid.screenOffset;
+			if (grid.autoUsesOffsetRect)
+			{
+				// Weighting by the component keeps the offset continuous when it crosses the centre.
+				float sideX = (autoOffset.x < 0f ? grid.offsetRect.RIGHT : grid.offsetRect.LEFT);
+				float sideY = (autoOffset.y < 0f ? grid.offsetRect.BOTTOM : grid.offsetRect.TOP);
+				autoOffset.x += Mathf.Abs(autoOffset.x) * sideX / 10f;
+				autoOffset.y += Mathf.Abs(autoOffset.y) * sideY / 10f;
+			}
+			return autoOffset;
 		}
 		Vector3 offset = Vector3.zero;
 		offset += (grid.RIGHT ? new Vector3(-1f + grid.offsetRect.RIGHT / 10f, 0f, 0f) : Vector3.zero);
